The low-HP background effect only starts when an attack lands. If skill damage at the start of a turn takes a side below half of its maximum HP, the backdrop stays calm until a later hit. It should start with the skill damage too, so the scene matches the HP on display.

The low-HP backdrop is decided in one place, at the end of Damage: if afterHp is below maxHp / 2, playBackgroundEffect runs. The queued step for a Damage skill also lowers this side's HP, through UpdateHp(Hp - volume), but it goes straight on to placing spriteStringHpDown and never makes that comparison. A side can therefore drop under half and show a reduced number while the background still says nothing is wrong.

I want one rule for both paths, so I move the comparison into a small private helper that takes the HP to judge, and call it from both. Damage passes afterHp, exactly the value it compares today, so its outcome does not change. The skill step passes Hp right after UpdateHp, because that is where a capped or otherwise adjusted result should probably end up. Routing skill damage through Damage itself would be wrong: that method also plays spriteStringDamage with the total and its callback, whereas the skill step has its own number in spriteStringHpDown. Putting the check inside UpdateHp is tempting, but that would probably also catch healing and the initial bar setup, which nobody asks for.

Take maxHp 1000, Hp 520 and a skill volume of 40. Today the step brings HP to 480 and no backdrop starts; with the helper, 480 is below 500 and playBackgroundEffect runs in that same step. With a volume of 20 the result is exactly 500, the comparison is strict, and the backdrop stays off in both versions. An attack leaving 499 starts it before and after, and one leaving 500 does not.

Several Damage skills in one turn can now ask for the effect repeatedly, followed by the attack. Damage can already ask on every low hit, so playBackgroundEffect probably tolerates repeats, but I still have to check that. A test should pin the 499 and 500 boundary on both paths, and that a second skill hit below half does not restart the effect.

@@ -762,6 +762,10 @@
 
 	                    UpdateHp(Hp - volume);
 
+	                    // Skill damage can take this side below half before any attack lands, so
+	                    // the background is checked here as well as in Damage.
+	                    playBackgroundEffectOnLowHp(Hp);
+
 	                    spriteStringHpDown.transform.position = hpDownPosition;
 
 	                    StartCoroutine(
@@ -989,8 +993,18 @@
 
         StartCoroutine(spriteStringDamage.Play(totalDamage, callback));
 
-        // Integer halving: with maxHp 1000, an afterHp of 499 starts the effect and 500 does not.
-        if (afterHp < maxHp / 2)
+        playBackgroundEffectOnLowHp(afterHp);
+    }
+
+    /// <summary>
+    /// HPが最大HPの半分を下回っていれば背景演出を開始する
+    /// </summary>
+    /// <param name="currentHp">判定するHP</param>
+    private void playBackgroundEffectOnLowHp(long currentHp)
+    {
+        // Integer halving: with maxHp 1000, a currentHp of 499 starts the effect and 500 does
+        // not.
+        if (currentHp < maxHp / 2)
         {
             playBackgroundEffect();
         }
